When a test runs the host as its own process and the host hangs, the whole test run hangs with it: the two-minute limit only starts once the host has closed its output. If the limit does strike, the failure says nothing of what the host printed, and the process is left running.

Make two minutes the limit for the whole run, from start to end, and let a test that needs longer ask for it. A run that overstays, or ends before taking its commands, should fail showing what the host said so far, and no host should be left behind.

RunHost looks as if it has a time limit, because it asserts process.WaitForExit(120000). The order of the calls defeats it. Before that assertion comes process.StandardOutput.ReadToEnd(), which returns only when the host closes its standard output, and in practice that means when the host ends. So by the time the 120000 milliseconds start counting, the host has normally gone already, and the limit guards a wait that takes no time.

The case that matters is the one the limit seems meant for. A host stuck in a loop or waiting for something that never comes keeps its output open, ReadToEnd never returns, and the test thread sits there for good. The test project turns off parallel running, so nothing after that test gets a turn either. I want one stuck host to cost one failed test, not the whole run.

There is a second way to get stuck, a little earlier. The commands are written with a blocking Write before anybody reads standard output. If the commands are longer than the pipe holds and the host fills its output pipe before it takes them all, both sides wait for each other. Short command strings probably never reach that point, but any new limit has to cover the writing too, otherwise it only moves the hole.

Then there is what a failure tells. Assert.True without a message reports only that a condition was false. The text gathered in output and error is the very thing I need to see, and it is lost when the assertion throws. A host that dies at once can be worse: Write may meet a broken pipe and throw an IOException, and the test then reports the pipe instead of whatever the host logged about its own end.

Finally, leaving the using block does not end the process. Disposing a Process releases our handle to it, and the child goes on. A host that overstays would keep running on this test's data folder through GAME_DATA_DIR, possibly while the test is cleaning up. So whoever owns the run also has to kill it.

The smallest repair would be to read standard output with ReadToEndAsync, as standard error is read already, and to wait for both with a timeout. That cures the endless wait, but ReadToEndAsync hands over its text only at the end of the stream. When the limit strikes there is no result to show, and the partial output is exactly what explains a hang. I therefore read both streams in pieces into builders that can be looked at any time.

That makes enough state to deserve its own type: the process, a clock, two builders, and the tasks that feed and listen. I put it into a private nested class, HostRun, which starts the process in its constructor and guarantees its end in Dispose. RunHost keeps preparing the ProcessStartInfo and decides what counts as a failure. A private class also keeps the surface for derived tests at the one method they call today.

Feeding and hearing each get a task created with TaskCreationOptions.LongRunning. All three spend their time blocked on pipes, and on a machine with few cores ordinary pool threads could be handed out slowly enough to delay the commands. The builders are filled on one thread and read on another when the limit strikes, so both Append and ToString go through a lock on the builder.

The limit is one budget for the run. A Stopwatch starts with the HostRun, and each of the three waits, for the streams, for the commands and for the exit, gets only what is left of it, never less than zero. Giving each wait the full limit would let a bad run take three times as long as promised. The default stays at 120000 milliseconds, now as HostLimitMs.

This does change one thing for callers. Today a host that keeps its output open for three minutes and then ends still passes, since the limit has not begun; with the new rule it fails at two minutes. That is what the limit is supposed to mean, but a slow scenario may be legitimate, so RunHost takes an optional third argument, limitMs. Calls with one or two arguments compile as before, and the returned text is still standard output followed by standard error.

Take the commands "wait 5\nscreen\nquit\n", which a start test sends. Under the present lines they are written, input is closed, output is read to its end, and the two texts come back joined. Under the new lines the same string is written whole and input is closed in the same way, only on another thread, and Said joins the same two streams in the same order. Now suppose the host prints "ready" and then hangs. Today RunHost never returns. Afterwards it fails once 120000 ms are used up, with "The host did not end within 120000 ms. It said:" followed by "ready", and the process is killed on the way out.

A broken pipe must stay a failure. It would be easy to catch the IOException and hand back whatever the host printed, but a test that only checks for the absence of a text would then pass on a host that crashed. So Feed reports false, and RunHost asserts on it with its own message, after the host has ended and everything it said has been gathered. The exit code is not checked now, and I leave that alone, since it would be a new demand on hosts that pass today.

Ending the process has a small race: it may exit between HasExited and Kill, and on some runtimes Kill then throws InvalidOperationException. That is harmless, because the process is gone, so I catch only that. After Kill I wait up to ten seconds for the exit, so that files in the data folder are normally released before the test goes on to clean up. On the good path the host has exited already and the wait returns at once.

To pin this down, a test can pass a very small limitMs, such as 1, and check that RunHost throws with the message naming 1 ms, and that a following run on the same data folder works normally. A run of "quit\n" with the default limit should return as it does now. The two-way jam needs a long command string against a talkative host, and which commands produce enough output still has to be checked against the host itself.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Each test starts from an empty scene, fresh time and its own data folder. It may start the game
-/// in this process as a new process would, or run the host as its own process.
+/// in this process as a new process would, or run the host as its own process, which is ended with
+/// the test at the latest.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -24,6 +27,8 @@
     /// <summary>What the game logs (to stderr) during the test.</summary>
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter m_stderr = Console.Error;
+    // How long one run of the host may take from start to end, unless the test says otherwise.
+    const int HostLimitMs = 120000;
 
     // Read before the first test that runs game code in this process.
     static GameTest()
@@ -111,9 +116,11 @@
 
     /// <summary>
     /// One run of the host as its own process on this test's data folder (and the build settings of
-    /// root's Resources/): what it printed, then what it logged.
-    /// </summary>
-    protected string RunHost(string commands, string root = null)
+    /// root's Resources/): what it printed, then what it logged. The test fails with what the host
+    /// said so far if the whole run takes longer than limitMs, or if the host ends before it took
+    /// its commands.
+    /// </summary>
+    protected string RunHost(string commands, string root = null, int limitMs = HostLimitMs)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
         {
@@ -125,14 +132,12 @@
         info.Environment["GAME_DATA_DIR"] = DataDir;
         if (root != null)
             info.Environment["GAME_ROOT"] = root;
-        using (var process = Process.Start(info))
-        {
-            var error = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(commands);
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000));
-            return output + error.Result;
+        using (var run = new HostRun(info, commands))
+        {
+            bool ended = run.WaitForEnd(limitMs);
+            Assert.True(ended, "The host did not end within " + limitMs + " ms. It said:\n" + run.Said);
+            Assert.True(run.Fed, "The host ended before it took its commands. It said:\n" + run.Said);
+            return run.Said;
         }
     }
 
@@ -165,6 +170,102 @@
         var go = new GameObject(name);
         go.transform.parent = parent.transform;
         return go;
+    }
+
+    /// <summary>
+    /// One run of the host's process: it is fed and heard at the same time, so neither side waits
+    /// for the other, and it is killed when this is disposed if it still runs.
+    /// </summary>
+    sealed class HostRun : IDisposable
+    {
+        readonly Stopwatch m_clock = Stopwatch.StartNew();
+        readonly Process m_process;
+        readonly StringBuilder m_output = new StringBuilder();
+        readonly StringBuilder m_error = new StringBuilder();
+        readonly Task m_heard;
+        readonly Task<bool> m_fed;
+
+        public HostRun(ProcessStartInfo info, string commands)
+        {
+            m_process = Process.Start(info);
+            m_heard = Task.WhenAll(Hear(m_process.StandardOutput, m_output), Hear(m_process.StandardError, m_error));
+            var input = m_process.StandardInput;
+            m_fed = Task.Factory.StartNew(() => Feed(input, commands), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>Whether the host took all its commands; known once it has ended.</summary>
+        public bool Fed
+        {
+            get { return m_fed.Result; }
+        }
+
+        /// <summary>What the host printed up to now, then what it logged.</summary>
+        public string Said
+        {
+            get { return Text(m_output) + Text(m_error); }
+        }
+
+        /// <summary>Waits for the host's end; tells whether it came within the limit, counted from the start.</summary>
+        public bool WaitForEnd(int limitMs)
+        {
+            return m_heard.Wait(Left(limitMs)) && m_fed.Wait(Left(limitMs)) && m_process.WaitForExit(Left(limitMs));
+        }
+
+        int Left(int limitMs)
+        {
+            return (int)Math.Max(0, limitMs - m_clock.ElapsedMilliseconds);
+        }
+
+        // Gathers a stream piece by piece: what came is there even if the stream never ends.
+        static Task Hear(TextReader stream, StringBuilder said)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var chars = new char[1024];
+                int count;
+                while ((count = stream.Read(chars, 0, chars.Length)) > 0)
+                {
+                    lock (said)
+                        said.Append(chars, 0, count);
+                }
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        // A host that ends early breaks the pipe.
+        static bool Feed(TextWriter input, string commands)
+        {
+            try
+            {
+                input.Write(commands);
+                input.Close();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        static string Text(StringBuilder said)
+        {
+            lock (said)
+                return said.ToString();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (!m_process.HasExited)
+                    m_process.Kill();
+                m_process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+            m_process.Dispose();
+        }
     }
 
     public void Dispose()
